Methods that read a one-row answer from the database handle an empty or incomplete answer badly. When the Download Center lookup finds no server, it logs an exception as if the call had failed. When a port or id can't be read, the caller gets a half-filled server instead of null. A NULL entity token list or entity details response is also treated as an error, and a NULL cloud id goes unlogged. We want "nothing there" told apart from "failed", only complete servers returned, and text and whole-number values read the same way everywhere. Existing defaults must stay.

Several methods here run a procedure that answers with one row and then pick cells out of it by hand. Each has its own version of the same three questions: is there a table, is there a row, is the cell DBNull. The answers differ from method to method, and in a few of them they are wrong. I want one way of reading such a row, and I want the methods to say what a missing value means to them.

The worst case is getDownloadCenterCloud. It assigns a new CIServer to ciserver before it has read a single column, then fills it property by property inside the try. If a later column throws, the catch logs the exception and the method goes on to return ciserver, which by then is partly filled. The comment beside baseport claims that a non-numeric value makes the result null, and the summary says the same about any caught exception. Neither is true.

Take a row with serverName "search01", clientId 7, cloudId 3 and baseport "abc". Today the URL, client id, client name and cloud id are set, int.Parse throws a FormatException, and the caller receives an object whose basePort, hostName, version and context were never assigned. The check for a missing URL or client id never runs, because the exception jumps past it. Once the object is built completely before anyone can see it, the same row still throws and is still logged, but the method returns null as its summary promises.

The same method mishandles an empty result. With zero rows ciserver is still null when the validity check reads ciserver.cIServerURL, so a NullReferenceException is thrown and caught. The caller does get null, but the log shows an exception for what is probably just an installation without a Download Center server. I want that case recognised before any column is touched and recorded as a plain level 1 message.

The two entity methods have a milder form of the problem. Both cast the first cell straight to string, and DBNull can't be cast to string, so a NULL answer throws and ends up in the catch. getEntityTokens even documents this in a comment. GetEntityExtractorInfo has an xmlStr != null test that looks as if it covers the case, but a DataTable holds DBNull rather than null for a NULL cell, so the cast fails before the test is reached. A NULL cell should simply mean a null token list, or a response object that stays unfilled.

getCloudId gets the value right but leaves a hole in its log. No row is logged at level 1, a found id is logged at level 4, and a row whose cloudId is NULL produces no message about its outcome. Someone wondering why no cloud was found sees only the level 2 message written before the call, which doesn't say what came back. I give it its own level 1 message, so the three outcomes can be told apart, and cloudId is still assigned only when there is a value.

The shared piece is a small class, csFirstRow, built from the table that doSelectCommand returns. It keeps the first row or null, exposes Exists, and its getters return null both for a missing row and for a DBNull cell. I prefer null over a built-in default because the methods don't agree on one: getEntityTokens wants null, GetDefaultAnalyticsIndexPath wants an empty string, and the server columns want empty strings and zeros. With null as the common answer, each method states its default with ?? at the point of use.

I considered correcting only getDownloadCenterCloud, for instance by setting ciserver to null in its catch. That would cure the half-filled object but leave the empty result going through an exception, and the entity methods would need their own separate corrections. Putting the getters on csBase is another option, but that base class serves more than this file, and a separate class keeps the change local. Extension methods on DataTable would work too, though they would have to find the row again for each of the eight columns of a server.

Conversions need some care. The client and cloud ids are unboxed with (int), which only succeeds if the column arrives as exactly a 32-bit integer, while getCloudId uses Convert.ToInt32 and the port goes through int.Parse on text. I settle on Convert.ToInt32 for all of them. It takes a clientId of 7 stored as bigint, where today the unboxing throws and a server with only its URL comes back. It parses text like "8983" just as int.Parse does, still throws on "abc", and throws on a number too large for an int rather than cutting it down.

Text goes through Convert.ToString. For the string columns that the server row and the entity answers presumably carry, that is the same value as today. The only difference is for a first cell that isn't a string: the entity methods reject it now through the cast and would convert it afterwards. That is consistent with how the server columns are already read with ToString, so I accept it as part of reading text one way.

What must not be softened is a genuine mistake. If the result has a row but lacks the requested column, indexing the row still throws, and each method's present handling of exceptions still applies. For getCloudId that means the error still isn't caught at the point where the cell is read. With no row at all the column is never looked up, which matches today, since the count is checked first. I also leave the rule that a server without a URL or with client id 0 is logged and discarded, only now it ends in return null directly.

GetGlobalParam and GetDefaultAnalyticsIndexPath behave correctly already, and I move them over so the same checks don't live on in two more variants. GetGlobalParam must keep handing back the raw object, not a string, so it uses the untyped getter. GetDefaultAnalyticsIndexPath has a caller that returns its result directly, so it must keep giving an empty string and never null; the ?? "" takes care of both the missing row and the NULL cell.

On the caller side, the visible difference is that an unreadable Download Center row now gives null where it used to give a partial object. The summary already promises null there, so callers probably check for it, but that is worth confirming. A partial server with no port is hardly something anyone can use on purpose. I also bring the summaries up to date so that a NULL cell and an empty result are named among the cases.

Tests should pin the reader first, with plain DataTables and no database: a null table, a table without rows, a DBNull cell, an int, a long, numeric text, non-numeric text, and an absent column with and without a row. For the server mapping, a complete row should fill all eight properties, a row with baseport "abc" should yield null, and an all-NULL row should be rejected for its empty URL. For getCloudId, the three outcomes should each be checked for both the returned number and the message written.

@@ -79,8 +79,8 @@
         internal csEntityToken() { }
         /// <summary>
         /// The return type is Object, but the value is either the string in the first column of the
-        /// first row or null when the procedure name can't be resolved, no rows come back, or the
-        /// read throws.
+        /// first row or null when the procedure name can't be resolved, no rows come back, the
+        /// cell is NULL, or the read throws.
         /// </summary>
         internal Object getEntityTokens()
         {
@@ -97,13 +97,9 @@
                 // Both arguments are fixed, so every call asks the procedure for the same list.
                 getEntityListCmd.Parameters.AddWithValue("@localeId",1);
                 getEntityListCmd.Parameters.AddWithValue("@options",0);
-                DataTable dTable =  doSelectCommand(getEntityListCmd);
-                if(dTable != null && dTable.Rows != null && dTable.Rows.Count > 0)
-                {
-                    // The cast throws if the cell holds DBNull; the catch below logs it and the
-                    // method returns null.
-                    entityTokenInfo = (String)dTable.Rows[0][0];
-                }
+                // A missing row and a NULL cell both give null here without an exception, so only
+                // real failures reach the catch below.
+                entityTokenInfo = new csFirstRow(doSelectCommand(getEntityListCmd)).GetString(0);
             }
             catch(Exception e)
             {
@@ -116,7 +112,8 @@
         /// <summary>
         /// Passes the caller's XML straight to the GetEntityExtractorInfo procedure and fills a
         /// fresh EntityDetailsResp from the XML in the first cell of the result. The response
-        /// object is never null; when there are no rows or the call throws, it comes back unfilled.
+        /// object is never null; when there are no rows, the cell is NULL or the call throws, it
+        /// comes back unfilled.
         /// </summary>
         internal DM2ContentIndexingMsg.EntityDetailsResp GetEntityExtractorInfo(string strEntityDetails)
         {
@@ -126,20 +123,16 @@
                 SqlCommand cmd = new SqlCommand("GetEntityExtractorInfo");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@i_xmlStr", strEntityDetails);
-                DataTable dTable = doSelectCommand(cmd);
-                if (dTable != null && dTable.Rows != null && dTable.Rows.Count > 0)
-                {
-                    string xmlStr = (string)dTable.Rows[0][0];
-                    if(xmlStr != null)
-                    {
-                        // Logged at level 10 because the full response XML can be large.
-                        EvDebugHelper.getLogger().DebugLvl("csEntityToken::GetEntityExtractorInfo", 10, " Response [" + xmlStr + "]");
-                        // XMLHelper.ReadXml populates entityDetailsResp in place rather than
-                        // returning a new object.
-                        XMLHelper.ReadXml(xmlStr, entityDetailsResp);
-
-                    }
-
+                // Null stands for both a missing row and a NULL cell; either way there is nothing
+                // to read into the response.
+                string xmlStr = new csFirstRow(doSelectCommand(cmd)).GetString(0);
+                if (xmlStr != null)
+                {
+                    // Logged at level 10 because the full response XML can be large.
+                    EvDebugHelper.getLogger().DebugLvl("csEntityToken::GetEntityExtractorInfo", 10, " Response [" + xmlStr + "]");
+                    // XMLHelper.ReadXml populates entityDetailsResp in place rather than
+                    // returning a new object.
+                    XMLHelper.ReadXml(xmlStr, entityDetailsResp);
                 }
             }
             catch (Exception e)
@@ -151,6 +144,81 @@
         }
 
     }
+    /// <summary>
+    /// Reads cells from the first row of a query result, for procedures that answer with one row.
+    /// Every getter returns null when there is no value, either because the result has no row or
+    /// because the cell is DBNull, so each caller picks its own default. When there is a row, an
+    /// unknown column or a cell that can't be converted still throws.
+    /// </summary>
+    internal sealed class csFirstRow
+    {
+        private readonly DataRow row;
+
+        /// <summary>
+        /// Accepts a null table and treats it like a table without rows.
+        /// </summary>
+        internal csFirstRow(DataTable table)
+        {
+            row = (table != null && table.Rows.Count > 0) ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Tells a result without rows apart from a row whose cells are NULL.
+        /// </summary>
+        internal bool Exists
+        {
+            get { return row != null; }
+        }
+
+        /// <summary>
+        /// Returns the cell as the database delivered it, without any conversion.
+        /// </summary>
+        internal object GetValue(string columnName)
+        {
+            return row != null ? dropDBNull(row[columnName]) : null;
+        }
+
+        internal object GetValue(int columnIndex)
+        {
+            return row != null ? dropDBNull(row[columnIndex]) : null;
+        }
+
+        internal string GetString(string columnName)
+        {
+            return toText(GetValue(columnName));
+        }
+
+        internal string GetString(int columnIndex)
+        {
+            return toText(GetValue(columnIndex));
+        }
+
+        /// <summary>
+        /// Accepts any integer width as well as numeric text; other text and numbers that don't
+        /// fit an int throw.
+        /// </summary>
+        internal int? GetInt(string columnName)
+        {
+            object value = GetValue(columnName);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static object dropDBNull(object cell)
+        {
+            return cell == DBNull.Value ? null : cell;
+        }
+
+        private static string toText(object value)
+        {
+            // Convert.ToString would turn null into "", which would hide the missing value.
+            return value != null ? Convert.ToString(value) : null;
+        }
+    }
+
     internal sealed class csFastServer : csBase
     {
         #region enums
@@ -272,14 +340,31 @@
         }
 
         /// <summary>
-        /// Reads the first row of DCGetSearchServer into a CIServer, replacing each DBNull column
-        /// with "" or 0. The result is null when the row has no URL or a zero client id, or when an
-        /// exception is caught.
+        /// Maps one server row to a CIServer, replacing each DBNull column with "" or 0. A column
+        /// that can't be converted throws, so a partly filled object never leaves this method.
+        /// </summary>
+        private static DM2ContentIndexingMsg.CIServer readCIServer(csFirstRow row)
+        {
+            DM2ContentIndexingMsg.CIServer ciserver = new DM2ContentIndexingMsg.CIServer();
+            ciserver.cIServerURL = row.GetString(dmFastServer.Columns_GetFastServers.serverName.ToString()) ?? string.Empty;
+            ciserver.clientId = row.GetInt(dmFastServer.Columns_GetFastServers.clientId.ToString()) ?? 0;
+            ciserver.clientName = row.GetString(dmFastServer.Columns_GetFastServers.clientName.ToString()) ?? string.Empty;
+            ciserver.cloudID = row.GetInt(dmFastServer.Columns_GetFastServers.cloudId.ToString()) ?? 0;
+            ciserver.basePort = row.GetInt(dmFastServer.Columns_GetFastServers.baseport.ToString()) ?? 0;
+            ciserver.hostName = row.GetString(dmFastServer.Columns_GetFastServers.hostName.ToString()) ?? string.Empty;
+            ciserver.version = row.GetString(dmFastServer.Columns_GetFastServers.version.ToString()) ?? string.Empty;
+            ciserver.context = row.GetString(dmFastServer.Columns_GetFastServers.context.ToString()) ?? string.Empty;
+            return ciserver;
+        }
+
+        /// <summary>
+        /// Reads the first row of DCGetSearchServer into a CIServer. The result is null when no row
+        /// comes back, when the row has no URL or a zero client id, or when an exception is caught,
+        /// for example because a column can't be converted.
         /// </summary>
         internal DM2ContentIndexingMsg.CIServer getDownloadCenterCloud()
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            DM2ContentIndexingMsg.CIServer ciserver = null;
             try
             {
                 SqlCommand cmd = new SqlCommand("DCGetSearchServer")
@@ -287,35 +372,29 @@
                     CommandType = CommandType.StoredProcedure
                 };
 
-                DataTable dt = doSelectCommand(cmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    ciserver = new DM2ContentIndexingMsg.CIServer();
-                    ciserver.cIServerURL = row[dmFastServer.Columns_GetFastServers.serverName.ToString()] != DBNull.Value ? row[dmFastServer.Columns_GetFastServers.serverName.ToString()].ToString() : string.Empty;
-                    ciserver.clientId = row[dmFastServer.Columns_GetFastServers.clientId.ToString()] != DBNull.Value ? (int)row[dmFastServer.Columns_GetFastServers.clientId.ToString()] : 0;
-                    ciserver.clientName = row[dmFastServer.Columns_GetFastServers.clientName.ToString()] != DBNull.Value ? row[dmFastServer.Columns_GetFastServers.clientName.ToString()].ToString() : string.Empty;
-                    ciserver.cloudID = row[dmFastServer.Columns_GetFastServers.cloudId.ToString()] != DBNull.Value ? (int)row[dmFastServer.Columns_GetFastServers.cloudId.ToString()] : 0;
-                    // baseport is parsed from its string form, so a non-numeric value throws and
-                    // lands in the catch, making the result null.
-                    ciserver.basePort = row[dmFastServer.Columns_GetFastServers.baseport.ToString()] != DBNull.Value ? int.Parse(row[dmFastServer.Columns_GetFastServers.baseport.ToString()].ToString()) : 0;
-                    ciserver.hostName = row[dmFastServer.Columns_GetFastServers.hostName.ToString()] != DBNull.Value ? row[dmFastServer.Columns_GetFastServers.hostName.ToString()].ToString() : string.Empty;
-                    ciserver.version = row[dmFastServer.Columns_GetFastServers.version.ToString()] != DBNull.Value ? row[dmFastServer.Columns_GetFastServers.version.ToString()].ToString() : string.Empty;
-                    ciserver.context = row[dmFastServer.Columns_GetFastServers.context.ToString()] != DBNull.Value ? row[dmFastServer.Columns_GetFastServers.context.ToString()].ToString() : string.Empty;
-                }
+                csFirstRow firstRow = new csFirstRow(doSelectCommand(cmd));
+                // No row means that no server is set up, which is not a failure.
+                if (!firstRow.Exists)
+                {
+                    logger.DebugLvl("csFastServer::getDownloadCenterCloud", 1, "No Download Center cloud info found in database.");
+                    return null;
+                }
+
+                DM2ContentIndexingMsg.CIServer ciserver = readCIServer(firstRow);
                 // A server without a URL or client id is treated as unusable, so it is logged and
                 // discarded instead of being returned half-filled.
                 if (string.IsNullOrEmpty(ciserver.cIServerURL) || ciserver.clientId == 0)
                 {
                     logger.DebugLvl("csFastServer::getDownloadCenterCloud", 1, "Got invalid Download Center cloud info from database. CIServerURL:[{0}], clientId:[{1}], port:[{2}]", ciserver.cIServerURL, ciserver.clientId, ciserver.basePort);
-                    ciserver = null;
-                }
+                    return null;
+                }
+                return ciserver;
             }
             catch (Exception e)
             {
                 logger.logException("csFastServer::getDownloadCenterCloud", e);
             }
-            return ciserver;
+            return null;
         }
 
         /// <summary>
@@ -393,17 +472,18 @@
             cmd.Parameters.AddWithValue("@i_subclientId", subClientId);
             cmd.Parameters.AddWithValue("@i_backupSetId", backupsetId);
 
-            DataTable dt =  doSelectCommand(cmd);
-            // A null table or a table with zero rows both take the else branch and are logged at
-            // level 1.
-            if(dt != null && dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                if(row["cloudId"] != DBNull.Value)
-                {
-                    cloudId = Convert.ToInt32(row["cloudId"]);
-                    logger.DebugLvl("csFastServer::getCloudId", 4, string.Format("Got clouldid: {0} for subclientid: {1} and backupsetid: {2}", cloudId, subClientId, backupsetId));
-                }
+            csFirstRow firstRow = new csFirstRow(doSelectCommand(cmd));
+            int? foundCloudId = firstRow.GetInt("cloudId");
+            // A row with a NULL cloudId and a result without rows are logged separately, both at
+            // level 1, because they point to different causes.
+            if(foundCloudId.HasValue)
+            {
+                cloudId = foundCloudId.Value;
+                logger.DebugLvl("csFastServer::getCloudId", 4, string.Format("Got clouldid: {0} for subclientid: {1} and backupsetid: {2}", cloudId, subClientId, backupsetId));
+            }
+            else if(firstRow.Exists)
+            {
+                logger.DebugLvl("csFastServer::getCloudId", 1, string.Format("Unable to get clouldid for subclientid: {0} and backupsetid {1} as stored procedure returned a NULL cloudId.", subClientId, backupsetId));
             }
             else
             {
@@ -670,13 +750,8 @@
                 cmd.Parameters.AddWithValue("@i_clientID", clientID);
                 cmd.Parameters.AddWithValue("@i_suffixPath", suffixPath);
 
-                DataTable table = doSelectCommand(cmd);
-                // The null-conditional chain makes a null table or null Rows compare as false
-                // instead of throwing.
-                if(table?.Rows?.Count > 0)
-                {
-                    defaultAnIndexPath = Convert.ToString(table.Rows[0][0]);
-                }
+                // Callers expect "" rather than null when there is no default path.
+                defaultAnIndexPath = new csFirstRow(doSelectCommand(cmd)).GetString(0) ?? "";
             }
             catch (Exception e)
             {
@@ -763,8 +838,6 @@
             {
                 return paramvalue;
             }
-            DataTable dt = new DataTable();
-
             string sSPName = "";
             if (!GetSPToExecute("AppGetGlobalParam", "99999999999999999999", ref sSPName))
             {
@@ -775,12 +848,8 @@
                 SqlCommand cmd = new SqlCommand(sSPName);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@i_paramName", paramName);
-                dt = doSelectCommand(cmd);
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0][Columns_GetGlobalParam.value.ToString()] != DBNull.Value)
-                        paramvalue = dt.Rows[0][Columns_GetGlobalParam.value.ToString()];
-                }
+                // GetValue leaves the type of the cell alone; converting it is up to the caller.
+                paramvalue = new csFirstRow(doSelectCommand(cmd)).GetValue(Columns_GetGlobalParam.value.ToString());
             }
             catch (Exception e)
             {
